Five mahjong modes share game id 201 and two share 216, so code that starts from the id cannot tell which mode it has and can show the wrong label or open the wrong teach guide. Only the string key is unique, yet GameTypeSetting offers no way to go from a key to that mode's facts. Given a mode's key, callers should be able to get its game id, its Chinese label and its teach-guide room id, with a clear "nothing" answer for unknown keys and for modes without a guide. Existing constants must keep their names and values.

The class is a set of constants: each mode has a string key, a numeric game id and a Chinese label, and two modes also have a teach-guide room id. The header comment admits the weak point itself. Five keys share 201, two share 216, and code that looks a mode up by id alone cannot separate xueliu, xuezhan, 2v2 and the two friend rooms. It also says that the string key is the one thing that tells every mode apart.

The trouble is that the reliable value leads nowhere. The link between a key and its label exists only in the naming of the members, as with xueliu2v2 and xueliu2v2DescName. Code holding a key at run time cannot follow a naming convention, so it either carries its own mapping or falls back on the id, which is the ambiguous route the header warns about. Whether a given caller has done either still has to be checked, but the class as it stands steers people that way.

Take the 2v2 mode. Its key is "xueliu2v2_room", its id is 201 and its label is 血流2v2. Today a lookup that starts from 201 fits xueliu just as well, whose label is 血流麻将, so whichever mode is tested first wins and the 2v2 screen can carry the plain xueliu name. With a lookup by key, "xueliu2v2_room" gives 201 from GetGameId, 血流2v2 from GetDescName and 0 from GetTeachGuideRoomId, while "xueliu" gives 201, 血流麻将 and 2012001000. The shared id no longer matters, because nothing is derived from it.

Giving each mode its own id would look like the direct cure, but I rule it out. Those numbers are probably known to the server, and changing one of them could break matchmaking or stored data for that mode. A lookup from id to a list of keys would be safe, yet it would only hand the ambiguity back to the caller. The key is already unique, so the fix belongs there, and every constant keeps its name and value.

For the form I prefer plain switch statements over a dictionary built at start-up. The constants are compile-time strings, so they can stand as case labels directly, and there is no static state to initialise. There is a second benefit: if somebody adds a mode and pastes an existing key by mistake, the compiler rejects the duplicate case. A dictionary initialiser would fail only when the class is first touched. The cost is that a new mode needs a case in each of the two large switches, which is acceptable in a class where every mode is already spelled out by hand.

Unknown keys need a defined answer. GetGameId and GetTeachGuideRoomId return 0, which cannot be mistaken for real ids such as 201 or 205 or for the long room ids, and GetDescName returns null. I do not fall back to xueliu or any other mode, because a plausible but wrong label is exactly the failure being fixed. A null key takes the default branch of a string switch, so it gets the same answers as an unknown one without a separate check.

The member names are a trap here, because some keys differ from them. The guiyangzhuoji member holds "guiyang", and xueliu2v2 and the two friend rooms carry a _room suffix in the key only. So "guiyang" gives 205 and 贵阳捉鸡, whereas "guiyangzhuoji" gives 0 and null. I considered accepting the member names as aliases, but then one mode would have two spellings, and the key would stop being the single identity that the header describes. Instead, the comments beside those constants say what the lookups expect.

The teach-guide lookup needs some care about scope. Only xueliu and xuezhan have such a room id, and it is tempting to let 2v2 or the friend rooms borrow the one from their base mode. Nothing in the class says those guides apply to them, so I answer 0 and state in the comment that 0 means there is no guide. That method sits next to the two constants it reads, so anyone adding a third guide finds it at once.

One ambiguity stays. xueliuhongzhong and xueliuhongzhong6 have the same id and the same label, so GetDescName returns 血流红中 for both. The class does not say what wording should set the second one apart, and inventing a player-facing text is not mine to do. The comment on GetDescName says so, and it tells callers not to work back from a label to a mode.

A test should walk over every mode and check that its key returns exactly its own GameId and DescName constants, because a crossed pair in a long switch is the likeliest slip and would compile without complaint. The five keys on 201 deserve explicit label checks, since they are the reason for the work. Beyond that I would pin the two guide room ids, 0 for "xueliu2v2_room", and the unknown answers for "guiyangzhuoji", an arbitrary string and null.

@@ -2,7 +2,8 @@
  * For each mahjong mode, keeps a string key, a numeric game id and a Chinese label, plus
  * teach-guide room ids for two of the modes. Game ids are not unique: five keys share 201 and two
  * share 216. Only the string key tells every mode apart, and code that looks a mode up by id alone
- * cannot separate xueliu, xuezhan, 2v2 and the two friend rooms.
+ * cannot separate xueliu, xuezhan, 2v2 and the two friend rooms. Start from the key instead and
+ * use GetGameId, GetDescName and GetTeachGuideRoomId; a new mode needs a case in the first two.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public const string xueliuDescName = "血流麻将";
     /// <summary>
     /// Only xueliu and xuezhan carry a teach-guide room id; no other mode has one in this class.
+    /// GetTeachGuideRoomId returns 0 for the others.
     /// </summary>
     public const long xueliuTeachGuideRoomId = 2012001000;
 
@@ -21,6 +23,19 @@
     public const int xuezhanGameId = 201;
     public const string xuezhanDescName = "血战麻将";
     public const long xuezhanTeachGuideRoomId = 2011001000;
+
+    /// <summary>
+    /// Teach-guide room id for a mode key, or 0 when the mode has no guide or the key is unknown.
+    /// </summary>
+    public static long GetTeachGuideRoomId(string key)
+    {
+        switch (key)
+        {
+            case xueliu: return xueliuTeachGuideRoomId;
+            case xuezhan: return xuezhanTeachGuideRoomId;
+            default: return 0;
+        }
+    }
 
 
 
@@ -48,7 +63,7 @@
 
     /// <summary>
     /// The key adds a _room suffix that the member name lacks, as do the two friend-room keys
-    /// below, while the game id stays 201.
+    /// below, while the game id stays 201. The lookups by key expect the suffix.
     /// </summary>
     public const string xueliu2v2 = "xueliu2v2_room";
     public const int xueliu2v2GameId = 201;
@@ -63,7 +78,7 @@
     public const string beifangtuidaohuDescName = "北方推倒胡";
 
     /// <summary>
-    /// The key is the shorter guiyang, not the member name.
+    /// The key is the shorter guiyang, not the member name. The lookups by key know only guiyang.
     /// </summary>
     public const string guiyangzhuoji = "guiyang";
     public const int guiyangzhuojiGameId = 205;
@@ -89,4 +104,55 @@
     public const string xueliuhongzhong6 = "xueliuhongzhong6";
     public const int xueliuhongzhong6GameId = 216;
     public const string xueliuhongzhong6DescName = "血流红中";
+
+    /// <summary>
+    /// Game id for a mode key, or 0 when the key is unknown.
+    /// </summary>
+    public static int GetGameId(string key)
+    {
+        switch (key)
+        {
+            case xueliu: return xueliuGameId;
+            case xuezhan: return xuezhanGameId;
+            case jipinghu: return jipinghuGameId;
+            case erren: return errenGameId;
+            case jisu: return jisuGameId;
+            case dazhong: return dazhongGameId;
+            case xueliu2v2: return xueliu2v2GameId;
+            case huaibei: return huaibeiGameId;
+            case beifangtuidaohu: return beifangtuidaohuGameId;
+            case guiyangzhuoji: return guiyangzhuojiGameId;
+            case xueliu_friend: return xueliu_friendGameId;
+            case xuezhan_friend: return xuezhan_friendGameId;
+            case xueliuhongzhong: return xueliuhongzhongGameId;
+            case xueliuhongzhong6: return xueliuhongzhong6GameId;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Chinese label for a mode key, or null when the key is unknown. Both xueliuhongzhong keys
+    /// give the same label, so do not work back from a label to a mode.
+    /// </summary>
+    public static string GetDescName(string key)
+    {
+        switch (key)
+        {
+            case xueliu: return xueliuDescName;
+            case xuezhan: return xuezhanDescName;
+            case jipinghu: return jipinghuDescName;
+            case erren: return errenDescName;
+            case jisu: return jisuDescName;
+            case dazhong: return dazhongDescName;
+            case xueliu2v2: return xueliu2v2DescName;
+            case huaibei: return huaibeiDescName;
+            case beifangtuidaohu: return beifangtuidaohuDescName;
+            case guiyangzhuoji: return guiyangzhuojiDescName;
+            case xueliu_friend: return xueliu_friendDescName;
+            case xuezhan_friend: return xuezhan_friendDescName;
+            case xueliuhongzhong: return xueliuhongzhongDescName;
+            case xueliuhongzhong6: return xueliuhongzhong6DescName;
+            default: return null;
+        }
+    }
 }
